When several of a project's documents point at device ids that no longer exist, the explorer shows a separate, identical blank device node for each missing id, mixed in among the real devices. Gather those documents under a single node per project, placed after the known devices, so the tree stays readable.

Today the documents are grouped by their raw DeviceId, and only afterwards does BuildWorkspaceNode check each group's id against deviceCache and fall back to -1. By then the groups are already separate, so every missing id yields its own DeviceNodeViewModel around the same EmptyDevice. Nothing on that device tells one missing id from another, so the user probably sees several indistinguishable entries, and each sits wherever its first document happens to come.

The cause is that the fallback runs after the grouping, so I want to resolve the id inside the GroupBy key. All unknown ids then collapse into the key emptyDevice.Id before any of the project's device nodes exists, and BuildWorkspaceNode can look the device up directly. The alternative is to keep the grouping and have BuildWorkspaceNode remember a fallback node it has already created, but that adds state to the loop and still leaves the position to sort out. For the position I order the groups by whether the key is the fallback id: false sorts before true, and OrderBy is stable, so known devices keep their first-occurrence order.

Take documents d1 on 99, d2 on 2 and d3 on 98, with only device 2 known. The present lines give three device nodes: a blank one with d1, device 2 with d2, and another blank one with d3. The new lines give two: device 2 with d2, then one blank node with d1 and d3. For documents on known devices 2, 7, 2 the result is the same either way: device 2 with d1 and d3, then device 7 with d2.

A document that carries -1 itself already finds the empty device in the cache, and it now joins the same shared node. A project whose ids are all unknown gets exactly one device node. Callers notice fewer blank nodes and their place at the end; inside the shared node, documents follow project order. The header comment promises a node per distinct DeviceId, so it has to change as well. A test should pin down the mixed example, including the order of nodes and documents, and the case with only known devices.

@@ -1,6 +1,7 @@
 /*
  * Builds the explorer view-model tree from project entities: a node for each project, under it a
- * device node for each distinct DeviceId among its documents, and under that a node for each
+ * device node for each distinct known DeviceId among its documents, followed by one shared device
+ * node for all documents with unknown ids, and under each device node a node for each
  * document. CreateForAll loads all devices into a dictionary once per call and adds a private
  * EmptyDevice under id -1 as the fallback for unknown ids. BuildWorkspaceNode creates the device
  * and document nodes. ConvertPrintDocument fetches the media for each document, and a document
@@ -58,9 +59,13 @@
                     continue;
                 }
                 
-                // GroupBy keeps first-occurrence order: documents on devices 2, 7, 2 give groups
-                // (2, [d1, d3]) and (7, [d2]).
-                var groupedDocumentsByPrinter = project.Documents.GroupBy(e => e.DeviceId)
+                // Ids missing from the cache are grouped under the empty device's id, so all
+                // documents of unknown devices share one group. GroupBy keeps first-occurrence
+                // order: documents on known devices 2, 7, 2 give groups (2, [d1, d3]) and
+                // (7, [d2]). OrderBy is stable and only moves the unknown group to the end.
+                var groupedDocumentsByPrinter = project.Documents
+                    .GroupBy(e => deviceCache.ContainsKey(e.DeviceId) ? e.DeviceId : emptyDevice.Id)
+                    .OrderBy(e => e.Key == emptyDevice.Id)
                     .Select(e => new Tuple<int, IList<IMarkingDocument>>(e.Key, e.ToList()));
                 BuildWorkspaceNode(groupedDocumentsByPrinter, deviceCache, projectNode);
             }
@@ -71,10 +76,9 @@
         {
             foreach (var printDocument in groupedDocumentsByPrinter)
             {
-                // Ids missing from the cache fall back to -1, so every unknown device id gets its
-                // own device node sharing the EmptyDevice.
-                var printer = deviceCache.ContainsKey(printDocument.Item1) ? printDocument.Item1 : -1;
-                var device = deviceCache[printer];
+                // Every group id is in the cache: unknown ids were replaced by the EmptyDevice's
+                // id when the documents were grouped.
+                var device = deviceCache[printDocument.Item1];
                 var documents = printDocument.Item2;
                 
                 var printerNodeViewModel = new DeviceNodeViewModel(device);
